A spreadsheet replace is meant to run only after the editor's pending edits have been flushed, but two cases get through. If the page never acknowledges the flush within its five-second bound, the replace goes ahead as if the flush had worked. If a flush is already under way, a new flush request returns at once, and the replace goes ahead before the earlier flush has finished. In both cases unsaved editor content could later overwrite the replaced sheet. A replace should stop with "unsaved_edits" unless the flush really completed. A caller that asks for a flush while one is running should wait for that flush to finish.

The flush path today is a fire-and-poll routine. FlushEditsAsync returns at once if the host is disposed, not ready, not on the editor page, has no document, or already has a flush pending. Otherwise it sets AwaitingFlush, clears FlushSaveFailed, bumps _flushSeq into _flushRequest and posts a flushEdits message with that request id. It then polls every 20 ms until AwaitingFlush clears, _flushRequest changes, the host is disposed, or FlushReplyTimeout (five seconds) passes. After the loop it returns early if _flushRequest is no longer its own id. Otherwise it clears AwaitingFlush and zeroes _flushRequest. It never says which of these endings happened.

ApplySpreadsheetReplace trusts that silence. After awaiting the flush it only checks FlushSaveFailed. That flag was reset to false when the flush started, and the timeout path never sets it. So a flush that is never acknowledged looks the same as a clean one. Take _flushSeq at 4. The replace posts flush request 5, and the page stalls. Five seconds later the loop ends, AwaitingFlush goes false, _flushRequest goes to 0, and FlushSaveFailed is still false. The replace then moves on to WaitForSaves and the page request. The edits that were never flushed are still in the editor and may be saved after the replace, on top of it.

The second hole is the early return for AwaitingFlush. Suppose another caller has already started flush 5; a window-level caller awaits FlushEditsAsync, for instance. A replace that arrives 100 ms later returns from FlushEditsAsync immediately. It reads FlushSaveFailed, which that other flush has just reset to false, and continues. The flushed content has probably not reached the save queue yet, so WaitForSaves likely has nothing to wait for. The replace then races the acknowledgement it should have waited for.

Both problems share one cause. The flush does not report its result, and a second flush request is dropped instead of waiting. I want the flush to report how it ended, and a second request to wait for the flush already running and get the same report.

I add a private outcome with five values. Skipped means there was nothing to flush. Acknowledged means the flush was answered with no failed save. Failed means it was answered, but FlushSaveFailed is set. TimedOut means the bound passed while the request was still ours and still pending. Abandoned means the host was disposed while waiting. A new private FlushEditsCheckedAsync holds the current logic and returns this value. FlushEditsAsync keeps its name and its Task return type, and simply hands back that task. The window code that awaits it still compiles. The one change it sees is that a call made during a running flush now waits for that flush, for at most its remaining bound, instead of returning at once. That is almost certainly what a caller that awaits a flush wants.

After the loop, the outcome follows from which exit condition ended it. If _disposed is set, the outcome is Abandoned. If _flushRequest changed or AwaitingFlush cleared, the page answered or the host moved on. The outcome is then Failed or Acknowledged depending on FlushSaveFailed. If neither happened and the host is alive, the only remaining loop exit is the deadline, so the outcome is TimedOut. The state handling after the loop stays exactly as now. It returns early when _flushRequest is no longer mine, and otherwise clears AwaitingFlush and zeroes _flushRequest. Anything elsewhere that relies on those fields sees the same values.

One case cannot be told apart. The header says the reply handling clears _flushRequest, and a navigation probably changes it too. Both look the same to the loop, so a navigation during the flush is reported as Acknowledged. That is acceptable, because ApplySpreadsheetReplace checks ShowsSpreadsheet again after the flush and the save wait, and that check catches the navigation.

For the waiting caller I considered polling AwaitingFlush and _flushRequest with the first flush's id. That breaks down when the first flush times out. Its owner then zeroes _flushRequest, and the waiter cannot tell a stalled flush from an acknowledged one. Instead the owner publishes a TaskCompletionSource of the outcome in a field for as long as it runs. It completes that source in a finally block, so the source is resolved on every exit path, including an exception from Post. A second caller finds AwaitingFlush set and awaits the published task. This bounds the second caller by the first flush's own deadline, with no second timer.

If AwaitingFlush is set but nothing is published, the second caller returns Skipped at once, as it does today. That covers a flag left set after a Post failure, or set by code elsewhere. The completion source uses RunContinuationsAsynchronously, so a waiting caller does not resume inside the owner's finally block.

The guard order changes slightly. The disposed, ready, editor-page and document checks come first and return Skipped, and only then is AwaitingFlush checked. A second caller on a page that is no longer the editor still returns immediately, with no waiting for a flush that no longer matters to it. The local names for the joined task and the owner's tracker must differ, since C# rejects reusing a name from the enclosing block.

ApplySpreadsheetReplace now uses the outcome. Abandoned returns "target_changed" straight away, since the host is gone and the later ShowsSpreadsheet check would say the same. Previously it got there only after WaitForSaves. Failed and TimedOut return "unsaved_edits". The existing FlushSaveFailed check stays. It still covers the Skipped case, where the flag may carry a failure from an earlier flush, so the results for Skipped stay what they were. Acknowledged falls through to the save wait and the second ShowsSpreadsheet check unchanged. No new result strings appear, so whatever reads these codes needs no change.

With the new code the first example behaves differently. Flush 5 stalls, the owner's loop ends at the deadline with AwaitingFlush still true and _flushRequest still 5, and the outcome is TimedOut. The fields are cleared as before, and the replace returns (false, "unsaved_edits") without posting applySpreadsheetReplace. In the second example the replace waits on flush 5's published task. If the page acknowledges after 300 ms with no save failure, the replace continues at that point with Acknowledged. If the page reports a failed save, it returns "unsaved_edits".

The comments have to follow the code. The file header says a replace flushes, waits for saves and checks the document again. It now also says the replace stops unless the flush was acknowledged cleanly, and that a second flush request waits for the running one. The inline comment about returning at once without waiting becomes false, so it goes. The summary on FlushEditsAsync gains a sentence about waiting.

Tests should cover four cases. A flush that is never acknowledged makes the replace return "unsaved_edits" after about five seconds, and leaves AwaitingFlush false and _flushRequest 0. A second FlushEditsAsync call made while one is pending completes only after the first one does. A replace that starts during a running flush returns "unsaved_edits" when that flush reports a failed save. A normal acknowledged flush still lets the replace reach the page request.

@@ -2,10 +2,11 @@
  * Checks quiet spreadsheet sessions on a background task against each document's disk stamp and,
  * on request, its edit rights, then invalidates stale sessions and posts a notice to the page for
  * each one. Requests to the page carry an increasing request id, and the reply is matched through
- * the _sheetIoWaiters map under a timeout. A spreadsheet replace first flushes the editor, then
- * waits for saves, and checks again that the document is still shown before it asks the page. The
- * flush posts a request and polls AwaitingFlush and _flushRequest, which the reply handling
- * clears.
+ * the _sheetIoWaiters map under a timeout. A spreadsheet replace first flushes the editor, stops
+ * unless that flush was acknowledged without a failed save, then waits for saves, and checks again
+ * that the document is still shown before it asks the page. The flush posts a request and polls
+ * AwaitingFlush and _flushRequest, which the reply handling clears; a flush asked for while one is
+ * under way waits for that one and reports how it ended.
  */
 #pragma warning disable CS8625, CS8600, CS8603, CS8618, CS8601, CS8604, CS8602, CS0168, CS8632, CS0162, CS8629, CS0219
 using System;
@@ -169,7 +170,12 @@
         // The document is checked before the flush and again after the flush and save wait, since
         // either await can let it change.
         if (!ShowsSpreadsheet(docId)) return (false, "target_changed");
-        await FlushEditsAsync();
+        var flush = await FlushEditsCheckedAsync();
+        // The host went away while the flush was pending, so the target is gone.
+        if (flush == FlushOutcome.Abandoned) return (false, "target_changed");
+        // A flush that failed or was never acknowledged may still save after the replace and
+        // overwrite it.
+        if (flush == FlushOutcome.Failed || flush == FlushOutcome.TimedOut) return (false, "unsaved_edits");
         if (FlushSaveFailed) return (false, "unsaved_edits");
         if (!WaitForSaves(TimeSpan.FromSeconds(5))) return (false, "unsaved_edits");
         if (!ShowsSpreadsheet(docId)) return (false, "target_changed");
@@ -208,30 +214,61 @@
     /// <summary>
     /// Flush the visible editor's pending changes through the editable save
     /// chain. Resolves when acknowledged or after a five-second bound so a
-    /// stalled save can never wedge the caller.
-    /// </summary>
-    internal async System.Threading.Tasks.Task FlushEditsAsync()
-    {
-        // A flush already in progress makes this call return at once without waiting for it.
-        if (_disposed || !_ready || !IsEditorPage || _docId is null || AwaitingFlush) return;
+    /// stalled save can never wedge the caller. A call made while a flush is
+    /// already under way waits for that flush instead of returning at once.
+    /// </summary>
+    internal System.Threading.Tasks.Task FlushEditsAsync() => FlushEditsCheckedAsync();
+
+    /// <summary>
+    /// The same flush as <see cref="FlushEditsAsync"/>, reporting how it ended so a
+    /// caller can tell a confirmed flush from one that failed, stalled or was abandoned.
+    /// </summary>
+    private async Task<FlushOutcome> FlushEditsCheckedAsync()
+    {
+        if (_disposed || !_ready || !IsEditorPage || _docId is null) return FlushOutcome.Skipped;
+        if (AwaitingFlush)
+        {
+            // A flush already in progress is joined: this call ends when that one does and
+            // reports its outcome. Without a tracked flush there is nothing to wait for.
+            var joined = _flushRunning;
+            return joined is null ? FlushOutcome.Skipped : await joined.Task;
+        }
         AwaitingFlush = true;
         FlushSaveFailed = false;
-        // For example, with _flushSeq at 4, both _flushSeq and _flushRequest become 5, and that
-        // request id is sent.
-        _flushRequest = _flushSeq = _flushSeq + 1;
-        var mine = _flushRequest;
-        Post($"{{\"type\":\"flushEdits\",\"requestId\":{mine}}}");
-        var deadline = DateTime.UtcNow.Add(FlushReplyTimeout);
-        // Polls every 20 ms until the acknowledgement clears AwaitingFlush, a newer request
-        // replaces _flushRequest, the host is disposed, or five seconds pass.
-        while (AwaitingFlush && _flushRequest == mine
-               && !_disposed
-               && DateTime.UtcNow < deadline) await System.Threading.Tasks.Task.Delay(20);
-        if (_flushRequest != mine) return; // host was navigated/disposed
-        // Reached after either an acknowledgement or the timeout.
-        AwaitingFlush = false;
-        // An ack still pending after the bound is a stalled save; unblock the waiter.
-        _flushRequest = 0;
+        var outcome = FlushOutcome.Abandoned;
+        var tracker = new TaskCompletionSource<FlushOutcome>(TaskCreationOptions.RunContinuationsAsynchronously);
+        _flushRunning = tracker;
+        try
+        {
+            // For example, with _flushSeq at 4, both _flushSeq and _flushRequest become 5, and that
+            // request id is sent.
+            _flushRequest = _flushSeq = _flushSeq + 1;
+            var mine = _flushRequest;
+            Post($"{{\"type\":\"flushEdits\",\"requestId\":{mine}}}");
+            var deadline = DateTime.UtcNow.Add(FlushReplyTimeout);
+            // Polls every 20 ms until the acknowledgement clears AwaitingFlush, a newer request
+            // replaces _flushRequest, the host is disposed, or five seconds pass.
+            while (AwaitingFlush && _flushRequest == mine
+                   && !_disposed
+                   && DateTime.UtcNow < deadline) await System.Threading.Tasks.Task.Delay(20);
+            if (_disposed) outcome = FlushOutcome.Abandoned;
+            else if (_flushRequest != mine || !AwaitingFlush)
+                outcome = FlushSaveFailed ? FlushOutcome.Failed : FlushOutcome.Acknowledged;
+            // Still ours and still pending: only the deadline can have ended the loop.
+            else outcome = FlushOutcome.TimedOut;
+            if (_flushRequest != mine) return outcome; // host was navigated/disposed
+            // Reached after either an acknowledgement or the timeout.
+            AwaitingFlush = false;
+            // An ack still pending after the bound is a stalled save; unblock the waiter.
+            _flushRequest = 0;
+            return outcome;
+        }
+        finally
+        {
+            // Completed on every path, so a joined caller is never left waiting.
+            if (_flushRunning == tracker) _flushRunning = null;
+            tracker.TrySetResult(outcome);
+        }
     }
 
     /// <summary>
@@ -243,6 +280,18 @@
     internal sealed record LiveStamp(ulong SessionId, byte[] Lineage, byte[] Snapshot);
 
     private enum AssetAnswerKind { Status }
+
+    /// <summary>
+    /// How a flush ended: nothing to flush, acknowledged, acknowledged with a failed save,
+    /// no acknowledgement within the bound, or the host disposed while waiting.
+    /// </summary>
+    private enum FlushOutcome { Skipped, Acknowledged, Failed, TimedOut, Abandoned }
+
+    /// <summary>
+    /// Completes when the flush now under way ends, so a later caller can wait for it;
+    /// null while no flush runs.
+    /// </summary>
+    private TaskCompletionSource<FlushOutcome> _flushRunning;
 
     /// <summary>
     /// One asset answer: its status, and for a body its type, file name and bytes, where the bytes
